The document extension filter drops part of what the user asks for. When a list filter carries more than one document extension group, only the first counts and the rest are ignored without notice. An entry such as "pdf; docx" is treated as one odd extension that no document has. We want every active extension honoured: all groups taken together, and several extensions allowed in one entry, separated by comma or semicolon, with surrounding blanks ignored and each extension reported once. A filter without any extension list must still mean "no extension filter", and blank entries must keep their current result.

GetFilterDocumentExtension turns the document extension part of a ListFilter into a flat list of lower-cased strings. It picks one group with FirstOrDefault, gives null when that group is absent or has no SearchList, and otherwise keeps entries whose FilterActive is exactly true and whose Search is not null. The comment beside the null return says openly that any later group of the same type is ignored. So the loss is built in, and nothing tells the caller that part of the filter has no effect.

The second gap sits in the projection. Each Search goes through ToLower and nothing else, so the text of an entry is taken as exactly one extension. A person who types two extensions into one field gets a value that contains the separator, and that value can hardly equal the extension of any document.

Two inputs show this. Take a filter with two groups, the first holding an active "PDF" and the second an active "docx". Today the result is a list with only "pdf"; with the new lines it is "pdf", "docx". Now take one group with a single active entry "PDF; docx,". Today the result is one string, "pdf; docx,". The new lines lower it, cut it at the semicolon and the comma, trim the pieces, discard the empty tail, and return "pdf" and "docx".

For several groups I have to choose how they combine. The method returns a plain List<string>, which has no room for a relation between groups, and a document normally has one extension, so requiring a match in each group would mostly select nothing. A union is the reading that fits both the return type and the subject. Callers that send one group with plain entries get the same values in the same order, apart from repeats. Callers that send several groups see a wider list, which is the point of the request.

The meaning of null needs care, because the existing comment separates it from an empty list. I collect the groups with OfType and leave out those whose SearchList is null. If none remain, the method returns null as before. If at least one remains but has no active entry, the result is an empty list, also as before. One case does shift: when the first group has no list and a later one does, the present code returns null and the new code uses the later list. That follows directly from honouring every group.

For the separators I settle on comma and semicolon. A blank is tempting as a third, but an extension with an inner blank is possible, if rare, and today such an entry comes through whole. Keeping the blank out of the set preserves that. Blanks at the edges are a different matter: " pdf" is almost certainly a typing slip, so trimming each piece is safe, and it is needed anyway for the space after a separator. An extension that really contains a comma or semicolon can no longer be searched as a whole, which I accept.

I do not strip a leading dot or a wildcard. The lower-casing comment gives "pdf" as the target form, but whether every caller compares without the dot still has to be checked. Removing it here could break a comparison that works today with ".pdf", so dots pass through untouched.

An entry that yields no piece at all is the awkward corner. An active entry with empty text currently gives an empty string in the result, and a caller may use that to find documents without an extension. An entry of ";" currently gives ";". If both simply vanished, a filter with only such an entry would turn from a one-element list into an empty one, and callers probably treat those differently. So the split falls back to the lowered entry text when nothing is left, and both cases keep their present value.

With several groups and several values per entry, repeats become likely, for instance "pdf" in one group and "PDF, txt" in another. Distinct after the lowering collapses them to "pdf", "txt" in order of first appearance. This also collapses repeats inside a single group, where the current code returns both; for a list of wanted extensions the second copy carries no information. The signature stays as it is, and the calls I know of in DataManager and OrganisationManager use other members of ListFilterHandler, so they are unaffected.

I put the splitting into a small private method with the separators in a static field, so the query in the public method stays readable. Tests should pin the two examples above, null for a filter whose only extension group has no list, an empty list when every entry is inactive, a later group being used when the first has no list, the collapsed repeat, and the unchanged results for an empty entry and for ";". An inactive entry with several extensions should contribute none of them.

@@ -15,13 +15,19 @@
     // ReSharper disable RedundantDefaultMemberInitializer
     public static partial class ListFilterHandler
     {
+        /// <summary>
+        /// characters which separate several extensions within one document extension entry
+        /// </summary>
+        private static readonly char[] DocumentExtensionSeparators = { ',', ';' };
+
         #region public helper
 
         /// <summary>
-        /// get all given document extension
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// get all given document extensions of all document extension groups, an entry can hold
+        /// several extensions separated by comma or semicolon
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>distinct lower-cased extensions or null when no extension filter is given</returns>
         public static List<string> GetFilterDocumentExtension(ListFilter filter)
         {
             // nothing to search content for
@@ -32,24 +38,28 @@
                 return null;
             }
 
-            // search for target group
-            var filterGroup =
-                filter.FilterGroups.FirstOrDefault(f => f is ListFilterGroupDocumentExtension);
+            // search for target groups
+            var docExtGroups = filter.FilterGroups
+                .OfType<ListFilterGroupDocumentExtension>()
+                .Where(g => g.SearchList != null)
+                .ToList();
             // skip when no content to search is given
-            if (!(filterGroup is ListFilterGroupDocumentExtension docExtGroup) ||
-                docExtGroup.SearchList == null)
-            {
-                // Only the first document extension group is read; any later group of the same
-                // type is ignored.
+            if (docExtGroups.Count == 0)
+            {
+                // Groups without a list do not count, so null is returned only when no document
+                // extension group has a list at all.
                 return null;
             }
 
             // Only entries with FilterActive exactly true and a non-null Search are kept. A null
             // FilterActive does not count as active. Values are lower-cased so callers can compare
             // extensions case-insensitively, e.g. "PDF" becomes "pdf".
-            return docExtGroup.SearchList
+            // The groups are combined: an extension wanted by any group is part of the result.
+            return docExtGroups
+                .SelectMany(g => g.SearchList)
                 .Where(f => f.FilterActive == true && f.Search != null)
-                .Select(c => c.Search.ToLower())
+                .SelectMany(c => SplitDocumentExtensions(c.Search))
+                .Distinct()
                 .ToList();
         }
 
@@ -86,6 +96,34 @@
         }
 
         #endregion public helper
+
+        #region private helper
+
+        /// <summary>
+        /// split the search text of one document extension entry into its extensions
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns>lower-cased extensions without surrounding blanks</returns>
+        private static List<string> SplitDocumentExtensions(string search)
+        {
+            var lowered = search.ToLower();
+            var extensions = lowered
+                .Split(DocumentExtensionSeparators)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToList();
+
+            // An entry of only blanks or separators is kept as it is. Dropping it could turn the
+            // result into an empty list, which callers may treat differently.
+            if (extensions.Count == 0)
+            {
+                extensions.Add(lowered);
+            }
+
+            return extensions;
+        }
+
+        #endregion private helper
 
 
         #region filter functions
